The home list drifts out of step with the home section. When the section drops its Twitter tag or switches weather off, the tweets or forecast shown earlier stay in the list. When the countdown is switched off, CountDown still points at the old countdown while the list no longer holds it. With weather on, every refresh counts as a change and rebuilds the list, even when nothing differs. Also, the list is swapped in while it is still being filled. The list should be rebuilt only when something really changed, and it should be published whole.

The view model loads in two stages. `LoadDataFromCacheAsync` reads the home section, tweets and weather from the cache. `LoadDataFromApiAsync` then fetches them again from the API and decides whether anything changed. A `RefreshAsync` call repeats only the API stage. The fields `_sectionHome`, `_tweets` and `_weatherforcast` hold the latest data. `LoadItemsAsync` turns them into the mixed list that the view binds to through `Items`, `CountDown` and `homeCountDownPositionInItems`.

The API stage has three flaws. First, tweets and weather are only written when the section asks for them. If `_sectionHome.TwitterTag` becomes empty, the tweets block is skipped, so `_tweets` keeps whatever it held, and `tweetsChanged` is false because `tweetsResult` stays null. If the section itself changed, `LoadItemsAsync` still runs, finds `_tweets` non-null and puts the old tweets back into the new list. The same happens with `IsWeatherEnabled`: once it turns false, `_weatherforcast` is never cleared, and the old forecast keeps showing up at the top.

Second, `weatherChanged` is simply set to true whenever weather is enabled. The comment above that line admits this means every refresh with weather on rebuilds the items and reports `UpdatedWithChanges`. The service's second tuple element is ignored for weather. That is wasteful, because the whole list is rebuilt and re-bound for no reason. It also makes the refresh result meaningless for anyone who reads it.

Third, `LoadItemsAsync` assigns `_items = new List<object>()` inside the `Task.Run` lambda and then fills it. `Items` returns `_items` directly, so during the build the getter hands out a list that is half filled and is being written on a pool thread. `CountDown` and `homeCountDownPositionInItems` are also set inside the lambda, before the list is published. The countdown has another problem: when the section no longer shows one, neither value is reset. The Android view checks `CountDown != null` and `IsCountDownAcive`, then reads `Items[homeCountDownPositionInItems] as HomeCountDown`. After the countdown is switched off while its target time is still ahead, `CountDown` stays non-null and active. Index 1 then probably holds a spacer, so the cast yields null, and the view probably fails on it.

For tweets and weather I make the API stage reflect the section exactly. When the section has a Twitter tag, the behaviour stays as it is: fetch, store, and take the service's change flag. When it has no tag but `_tweets` still holds something, I clear `_tweets` and count that as a change. Weather is handled the same way. When it is disabled but a forecast is still held, I clear it and count a change. The `_sectionHome != null` checks in this method can go, because the method already returns early when `sectionHomeResult.Item1` is null and then assigns that value.

For the weather change flag I could trust `weatherResult.Item2` as the other calls do. But the code deliberately does not, and I have no ground to say the flag is now reliable. So I compare content instead. Newtonsoft.Json is already used here to pass the forecast to the weather screen, so serializing the forecast is a known and working path. I keep a serialized snapshot of the forecast as it was fetched. The cache stage sets it, and the API stage compares the fresh serialization against it. A small static helper returns null for a missing forecast, so two missing forecasts compare equal and a forecast that disappears counts as a change, just as it does today.

The snapshot has to be taken at fetch time, not from `_weatherforcast` later. `LoadItemsAsync` writes `SummaryText` and `ActualText` onto `Current.Currently`, so a later serialization of the held object would differ from a fresh one. If the service ever hands back the same mutated instance, the comparison just reports a change and rebuilds. That is the old behaviour, so it is a safe fallback.

Dropping the always-true weather flag loses one side effect. A rebuild was the only thing that removed a countdown whose target time had passed. To keep that, I also rebuild when `CountDown != null && !IsCountDownAcive`. An expired countdown therefore still leaves the list on the next successful load or refresh, whatever the other flags say. The comment on `IsCountDownAcive` said the item "stays in the list". I sharpen it to say it stays until the next successful load or refresh rebuilds the items.

For publishing, `LoadItemsAsync` builds into locals. The lambda fills `newItems` and returns it, so `Task.Run` gives back the list. It also fills a local countdown and position, which a lambda may assign because they are ordinary captured locals. Only after the await do I set `CountDown`, `homeCountDownPositionInItems` and `Items` together and raise the property change. When the new list has no countdown, `CountDown` becomes null and the position becomes 0. The view already treats a null `CountDown` as "no countdown", so it then skips the index lookup entirely. The nested `if (_tweets != null)` inside the tweets branch repeats its outer check. Since that block is rewritten anyway, the inner check goes.

I considered a different fix: raising `CountDown` first and only nulling it when the section disables it. That would still leave the view able to read a new `CountDown` against an old `Items`, or the reverse. Publishing all three from the same build after the work finishes removes that mismatch at the source.

Some things stay the same. A failed section fetch still returns `UpdateFailed` before any field is touched, so cached items survive. The order header, countdown, weather, news, tweets is unchanged, and so are the spacers and the loader item shown before the first build. The tap handler still serializes `_weatherforcast` for the weather screen. `LoadDataIfNeededAsync` and its single-shot flag are untouched, so the test that loads the view model and the Android view call it exactly as before.

Example one: weather enabled, the section fetch reports `Item2` false, tweets report false, and the forecast is identical to the cached one. Today `weatherChanged` is true, so the items are rebuilt and the result is `UpdatedWithChanges`. With the new lines the two snapshots are equal, no countdown has expired, so the result is `UpdatedNoChanges` and `Items` is left alone.

Example two: the cache held a section with a Twitter tag and three tweets. The API section now has an empty tag and reports `Item2` true. Today `_tweets` keeps the three tweets and the rebuilt list ends with a spacer and those tweets. With the new lines `_tweets` becomes null, `tweetsChanged` is true, and the list ends after the news.

Tests should pin these cases down with a fake service. Identical weather twice must give `UpdatedNoChanges`. A changed forecast must give `UpdatedWithChanges`. Clearing the Twitter tag or disabling weather must remove those items from `Items`. Turning `HasCountDown` off must leave `CountDown` null after the rebuild. A countdown whose `CountDownTo` is already past must be dropped on a refresh where nothing else changed.

@@ -29,6 +29,8 @@
         private SectionHome _sectionHome;
         private List<Tweet> _tweets;
         private WeatherForecast _weatherforcast;
+        // The forecast as it was fetched, serialized, so a later fetch can be compared with it.
+        private string _weatherforcastSnapshot;
         private List<object> _items;
 
         public HomeViewModel() : base ("HomeView")
@@ -79,6 +81,7 @@
             {
                 var weatherResult = await _fenvoLiaService.GetWeatherAsync(fromCacheOnly: true);
                 _weatherforcast = weatherResult.Item1;
+                _weatherforcastSnapshot = SerializeWeather(_weatherforcast);
             }
 
             // If sectionhome is available
@@ -100,29 +103,47 @@
 
             _sectionHome = sectionHomeResult.Item1;
 
-            Tuple<List<Tweet>, bool> tweetsResult = null;
-            if (_sectionHome != null && !string.IsNullOrEmpty(_sectionHome.TwitterTag))
-            {
-                tweetsResult = await _fenvoLiaService.GetTweetsAsync();
+            var sectionHomeChanged = sectionHomeResult.Item2;
+
+            // Tweets are fetched only while the section has a Twitter tag. When the tag is gone,
+            // the tweets shown so far are dropped and that counts as a change.
+            var tweetsChanged = false;
+            if (!string.IsNullOrEmpty(_sectionHome.TwitterTag))
+            {
+                var tweetsResult = await _fenvoLiaService.GetTweetsAsync();
                 _tweets = tweetsResult.Item1;
-            }
-
-            var sectionHomeChanged = sectionHomeResult.Item2;
-            // Without a Twitter tag, tweets aren't fetched and count as unchanged.
-            var tweetsChanged = tweetsResult != null && tweetsResult.Item2;
+                tweetsChanged = tweetsResult.Item2;
+            }
+            else if (_tweets != null)
+            {
+                _tweets = null;
+                tweetsChanged = true;
+            }
+
+            // Weather counts as changed only when the fetched forecast differs from the one fetched
+            // before, or when it is dropped because weather was switched off. Example: with
+            // weather on and the same forecast as last time, and the section and tweets
+            // unchanged, the result is UpdatedNoChanges and the items are left untouched.
             var weatherChanged = false;
-            if (_sectionHome != null && _sectionHome.IsWeatherEnabled)
+            if (_sectionHome.IsWeatherEnabled)
             {
                 var weatherResult = await _fenvoLiaService.GetWeatherAsync();
+                var weatherSnapshot = SerializeWeather(weatherResult.Item1);
+                weatherChanged = weatherSnapshot != _weatherforcastSnapshot;
                 _weatherforcast = weatherResult.Item1;
-                // Weather always counts as changed when it is enabled, so with weather on, each
-                // refresh rebuilds the items and reports UpdatedWithChanges. Example: with weather
-                // off and the section and tweets unchanged, the result is UpdatedNoChanges and the
-                // items are left untouched.
+                _weatherforcastSnapshot = weatherSnapshot;
+            }
+            else if (_weatherforcast != null)
+            {
+                _weatherforcast = null;
+                _weatherforcastSnapshot = null;
                 weatherChanged = true;
             }
 
-            if (sectionHomeChanged || tweetsChanged || weatherChanged)
+            // A countdown whose target time has passed is removed by rebuilding the items.
+            var countDownExpired = CountDown != null && !IsCountDownAcive;
+
+            if (sectionHomeChanged || tweetsChanged || weatherChanged || countDownExpired)
             {
                 await LoadItemsAsync();
 
@@ -134,14 +155,17 @@
 
         private async Task LoadItemsAsync()
         {
-            // The list is built on a pool thread and assigned to _items inside the lambda; the
-            // property change is raised only after that work finishes.
-            await Task.Run(() =>
-            {
-                _items = new List<object>();
+            // The list and the countdown are built on a pool thread into locals; Items, CountDown
+            // and the countdown position are published together only after that work finishes,
+            // so the view never reads a half-built list or a countdown from an older list.
+            HomeCountDown countDown = null;
+            var countDownPosition = 0;
+            var items = await Task.Run(() =>
+            {
+                var newItems = new List<object>();
 
                 // The header always comes first, at index 0.
-                _items.Add(new HomeHeader
+                newItems.Add(new HomeHeader
                 {
                     LogoUri = _sectionHome.LogoUri,
                     BannerUri = _sectionHome.BannerUri,
@@ -152,15 +176,15 @@
                 // Its index is stored for the view and is always 1, right after the header.
                 if (_sectionHome.HasCountDown && _sectionHome.CountDownTo > DateTime.Now)
                 {
-                    homeCountDownPositionInItems = _items.Count;
-                    CountDown = new HomeCountDown
+                    countDownPosition = newItems.Count;
+                    countDown = new HomeCountDown
                     {
                         CountDownTo = _sectionHome.CountDownTo,
                         BackgroundColor = Event.Theme.CountDownBackgroundColor,
                         Title = string.Format(TextSource.GetText("CountDownTitle"), Event.Title),
                         CountDownFormat = TextSource.GetText("CountDownFormat")
                     };
-                    _items.Add(CountDown);
+                    newItems.Add(countDown);
                 }
 
                 // Weather actual
@@ -171,18 +195,18 @@
                     // directly.
                     if (_weatherforcast.Current != null)
                     {
-                        _items.Add(new Spacer());
+                        newItems.Add(new Spacer());
 
                         var weatherCurrently = _weatherforcast.Current.Currently;
                         weatherCurrently.SummaryText = TextSource.GetText("WeatherSummary");
                         weatherCurrently.ActualText = TextSource.GetText("Actual");
-                        _items.Add(weatherCurrently);
+                        newItems.Add(weatherCurrently);
                     }
                     else if (_weatherforcast.Forecast != null && _weatherforcast.Forecast.Any())
                     {
-                        _items.Add(new Spacer());
-
-                        _items.Add(_weatherforcast.Forecast.First());
+                        newItems.Add(new Spacer());
+
+                        newItems.Add(_weatherforcast.Forecast.First());
                     }
                 }
 
@@ -193,25 +217,33 @@
                     // single spacer.
                     foreach (var newsItem in _sectionHome.News)
                     {
-                        _items.Add(new Spacer());
-                        _items.Add(newsItem);
+                        newItems.Add(new Spacer());
+                        newItems.Add(newsItem);
                     }
                 }
 
                 // Then add twitter feed
                 if (_tweets != null)
                 {
-                    _items.Add(new Spacer());
-                    if (_tweets != null)
-                    {
-                        _items.AddRange(_tweets);
-                    }               
-                }
+                    newItems.Add(new Spacer());
+                    newItems.AddRange(_tweets);
+                }
+
+                return newItems;
             });
 
-            // Set items property
-            Items = _items;
+            // Publish the countdown together with the list it belongs to; without a countdown in
+            // the new list, CountDown is cleared.
+            CountDown = countDown;
+            homeCountDownPositionInItems = countDownPosition;
+            Items = items;
             RaisePropertyChanged(() => Items);
+        }
+
+        private static string SerializeWeather(WeatherForecast weatherForecast)
+        {
+            // A missing forecast has no snapshot, so two missing forecasts compare equal.
+            return weatherForecast == null ? null : JsonConvert.SerializeObject(weatherForecast);
         }
 
         #region Commands
@@ -277,7 +309,8 @@
                 }
 
                 // This is checked against the clock on every read, so it turns false once the
-                // target time passes, even though the countdown item stays in the list.
+                // target time passes; the countdown item stays in the list until the next
+                // successful load or refresh rebuilds the items.
                 return CountDown.CountDownTo > DateTime.Now;
             }
         }
